Tile visibility is stored as a per-player bit mask (1, 2, 4, 8), and player slots are numbered 0 to 3, but nothing ties the two together. Every caller has to work out a player's bit by hand, test it and set or clear it. Masks that cover several players or none have no name at all. The file should state the mapping once and give the game a single, range-safe way to go between a player slot and its visibility bit. That way, check, reveal, hide and count all follow the same rule.

Visible difference: mask values now print as player names ("Player1, Player3", "None") rather than bare numbers.

Two enums sit side by side here: PlayerNumber, with One to Four at 0 to 3, and TileVisible, with Player1 to Player4 at 1, 2, 4 and 8. The TileVisible values are plainly bits, one per player slot, and slot n owns bit 1 << n. That rule lives nowhere in code. TileVisible is a plain enum without the flags attribute. It has no name for "nobody sees this" or "everyone sees this", and neither enum mentions the other.

The result is that any code needing to know whether player Three sees a tile must remember that Three is 2 and that its bit is 4. It has to build the bit, mask it and compare. The reveal and hide sides work the same way. Each place can make its own mistake. The likely ones are an off-by-one between slot and bit, a shift by a number read from an untrusted slot index, or treating the raw value 3 as "player 3" when it actually means players One and Two together. The file is the natural home for this rule, because it already holds the indexes and the enums describe exactly these two things.

I want three things. The relationship should be written down where the enums are declared. TileVisible should behave like the bit mask it already is. There should be one small set of functions that convert a slot into its bit, test a mask for a player, add or remove a player, find the single player behind a one-bit value, and count how many players a mask covers.

For the enum, I add the flags attribute, spelled System.Flags. The file writes the framework out in full (the class derives from System.Windows.Forms.Form) and has no using directives, so this needs no new import. I also add None at 0 and All as the union of the four player bits. That union gives 15, and writing it as an or of the members keeps it correct if a member's value were ever changed. Player1 to Player4 keep their values, so every existing cast or comparison gives the same number as today.

The attribute does change how values print. Without it, (TileVisible)5 prints as "5" and (TileVisible)0 prints as "0". With it, they print as "Player1, Player3" and "None", and a full mask prints as "All". That difference is what makes a debug print or a watch useful, but it is a difference a caller could notice, so I state it in the task. Saved games and network messages probably carry the integer value rather than the text. That should still be checked before relying on it. I leave the numeric layout alone for exactly that reason.

For the functions, I considered a new static class. But VisibleState already exists as a static class about tile visibility, and today it only carries the Middle constant. Putting the helpers next to Middle keeps everything visibility-related under one name. It adds no new top-level type beside the others, and Middle stays exactly where callers find it. As nested members of ClientGUI1, the helpers can use TileVisible, PlayerNumber and the outer constants without qualification.

The core is one conversion from an int slot to its bit. If the slot is below 0 or not below the player count, it returns None. Otherwise it returns 1 << slot cast to TileVisible. A PlayerNumber overload forwards to it. Making out-of-range slots give None rather than throw is deliberate. It matches the file's style, which has no exceptions anywhere, and it makes the other helpers safe for free. A visibility test for slot 7 is false. Revealing slot 7 leaves the mask untouched, because mask | None is the mask. Hiding slot 7 also leaves it untouched, because mask & ~None keeps every bit. A naive 1 << 7 would instead quietly set a bit that no player owns.

The visibility test takes the bit for the slot. It answers true only when that bit is not None and the mask holds it. The None check matters: without it, an out-of-range slot would give (mask & 0) == 0, which is true, so every tile would look visible to a slot that does not exist. Reveal ors the bit in and hide masks it out.

The reverse lookup walks the four slots and returns the one whose bit equals the value it is given. For None or for a mask that covers more than one player, it returns -1. That -1 sentinel fits how the rest of the game uses negative values for "no such thing", as PEON_NONE does. The count loops the same four slots through the visibility test. I prefer that to a bit trick, because it then ignores any stray bit above Player4 in the same way the test does.

The slot count is needed as a named value. Otherwise 4 would appear as a magic number in two loops and a bound check. I add it as a plain int constant alongside the other constants at the end of the class, with a comment saying it covers PlayerNumber.One to Four. It also gives later code a name to use instead of its own literal. I also put a short comment over PlayerNumber and another over TileVisible stating that slot n owns bit 1 << n. A reader of either enum then learns the rule without hunting for the helpers.

Take slot 2 (PlayerNumber.Three) and the mask value 5. Today a caller has to write the shift and mask itself, and printing the mask shows "5". With the new lines, the bit for slot 2 is 4, which is Player3. The mask prints as "Player1, Player3". The visibility test is true for Three and false for Two, whose bit 2 is not in 5, and the count gives 2. Revealing slot 1 in 5 gives 7. Hiding slot 0 from 5 gives 4, and the reverse lookup on that one-bit value gives 2. The reverse lookup on 5 itself gives -1.

Nothing in the existing members moves. Player1 to Player4, One to Four and Middle keep their names and values, and every current reference still compiles and yields the same number. A test should pin down several things. Slots 0 to 3 map to 1, 2, 4 and 8, and -1 and 4 map to None. All equals 15. The visibility test is false for an out-of-range slot even on a full mask. Reveal and hide ignore out-of-range slots. The reverse lookup returns -1 for None and for multi-bit masks, and the count of All is 4. The test should also check the new print form, for example that Player1 | Player3 prints as "Player1, Player3".

@@ -72,6 +72,7 @@
 			Flies = 23,		// as for 94 -> 93 (ClientGUI1.CheckNet.cs:77)
 			DieExit = 24	// set after the death animation (ClientGUI1.WorkUnits.cs:5197)
 		}
+		// Player slot; slot n owns bit (1 << n) of a TileVisible mask
 		public enum PlayerNumber
 		{
 			One = 0,
@@ -79,12 +80,16 @@
 			Three = 2,
 			Four = 3
 		}
+		// Players that see a tile, one bit per PlayerNumber (see VisibleState)
+		[System.Flags]
 		public enum TileVisible
 		{
+			None = 0,
 			Player1 = 1,
 			Player2 = 2,
 			Player3 = 4,
-			Player4 = 8
+			Player4 = 8,
+			All = Player1 | Player2 | Player3 | Player4
 		}
 		public static class PlayerStatus
 		{
@@ -97,6 +102,56 @@
 		public static class VisibleState
 		{
 			public const TileIndex Middle = TileIndex.Empty;
+
+			// Bit of a player slot in a TileVisible mask, None for a slot outside One..Four
+			public static TileVisible ForPlayer(int player)
+			{
+				if (player < 0 || player >= PLAYER_COUNT)
+					return TileVisible.None;
+				return (TileVisible)(1 << player);
+			}
+			public static TileVisible ForPlayer(PlayerNumber player)
+			{
+				return ForPlayer((int)player);
+			}
+			// Slot owning a single bit; -1 when the mask is empty or holds more than one player
+			public static int PlayerOf(TileVisible bit)
+			{
+				for (int i = 0; i < PLAYER_COUNT; i++)
+				{
+					if (bit == ForPlayer(i))
+						return i;
+				}
+				return -1;
+			}
+			public static bool IsVisibleTo(TileVisible mask, int player)
+			{
+				TileVisible bit = ForPlayer(player);
+				return bit != TileVisible.None && (mask & bit) == bit;
+			}
+			public static bool IsVisibleTo(TileVisible mask, PlayerNumber player)
+			{
+				return IsVisibleTo(mask, (int)player);
+			}
+			public static TileVisible Reveal(TileVisible mask, int player)
+			{
+				return mask | ForPlayer(player);
+			}
+			public static TileVisible Hide(TileVisible mask, int player)
+			{
+				return mask & ~ForPlayer(player);
+			}
+			// Number of players that see a tile
+			public static int CountPlayers(TileVisible mask)
+			{
+				int count = 0;
+				for (int i = 0; i < PLAYER_COUNT; i++)
+				{
+					if (IsVisibleTo(mask, i))
+						count++;
+				}
+				return count;
+			}
 		}
 
 		public const int PEON_NONE = -1000;	// idle NextPeonTyp (ClientGUI1.Buildings.cs:207)
@@ -111,5 +166,6 @@
 		public const int GROUND_WAVE = 10;	// soil resource (ClientGUI1.FindKI.cs:715)
 		public const int GROUND_MANA = 12;	// harvest resource (ClientGUI1.FindKI.cs:729)
 		public const int TH2 = 16;			// half of a 32 pixel tile
+		public const int PLAYER_COUNT = 4;	// player slots, PlayerNumber.One .. Four
 	}
 }
